The print time estimate and the timeline are wrong at the borders between the chunks that are timed in parallel. Every chunk after the first takes over the layer number but not the position, feed rate or speed limit that the earlier commands have set, so its first moves are timed from a machine state the print is never in. A chunk that yields no entries also resets the shift for those after it, and a list shorter than the worker split can leave workers starting past its end. Chunks should continue where the print really is, entry times should keep adding up, and short packages should work.

Each worker builds its own planner and takes the slice of commands that begins at i * part. Before it enters its loop, the only thing it learns about the commands ahead of that slice is the layer, through GetLastLayer. Nothing tells the planner where the head is, which feed rate is active or which speed limit was last set. For the first slice that is correct, because there is nothing before it. For every other slice it is a gap, and it sits right beside a comment explaining why the layer has to be seeded.

The gap matters because the commands lean on earlier state. In ProcessCommand, a move falls back to planner.X, planner.Y, planner.Z and planner.E for every axis it does not name. A speed command changes only CurrentFeedRate, and a speed limit command only stores SpeedLimit for later moves. When one of these falls just before a border, the slice after the border never hears of it, and keeps whatever a fresh planner holds until a command of the same kind turns up inside the slice.

Take a second slice that starts when the head is at X 100000, Y 80000 with a feed rate of 3000, and whose first command is a move naming only X 100100. Under the present lines planner.Y falls back to the fresh planner's value, probably 0, and AddLinear gets the target 100100, 0 with the fresh planner's feed rate. With the state carried over, the same command yields the target 100100, 80000 at 3000, from a planner already standing at 100000, 80000. The step is then 100 units long along X, which is what the print does.

The join has a related weakness. Each slice's entries are shifted by the time of the last entry of the slice before it, or by 0 when that slice has no entries. Suppose three slices last 3000, 0 and 3000, the middle one holding only commands that produce no entry. The third is shifted by 0, so the timeline runs up to 3 and then starts from the bottom again. With a running offset built from times, the third slice is shifted by 3 and ends at 6.

The same offset cuts a smaller loss. Entry times have already been divided by 1000, so shifting by the previous slice's last entry drops a fraction at every border. Four slices of 1900 each now end at 1, 2, 3 and 4. Summing the raw durations first and dividing afterwards gives shifts of 0, 1, 3 and 5, so they end at 1, 2, 4 and 6, against an exact 7.6. Some rounding remains, because the entries themselves stay truncated, but it no longer grows with the number of workers, and the timeline cannot step backwards at a border.

The third problem is the short list. The slice size is rounded up, so five commands on four workers give a size of 2 and start indexes 0, 2, 4 and 6. The stop index is clamped to the count, but the start index is not, and GetLastLayer is handed 6 for a list of five. A backward search has to read that element first, so it most likely throws and the whole calculation fails. Such a worker has nothing to do, so it can return straight away. Its list is already stored in cpts, empty, and its duration stays 0, which the new join copes with.

I tie that early return to a start index above 0. For an empty command list every start index is 0, and those workers go on to the same lookup as today. How an empty package is treated is a separate question, and I do not want its outcome to change as a side effect of this work.

To carry the state I need to know what each earlier command does to the planner without queuing motion for it. At present the two are fused: cases 1 to 4 set the properties and then call AddLinear with the same eight arguments, and the purge overload does so after its own switch. I split them. ApplyState changes only the planner's properties and reports whether the command also calls for a step, and AddStep makes the one AddLinear call. ProcessCommand combines the two, so the commands of a slice still reach AddLinear with the target they have now.

A separate tracking structure with its own copy of the rules would be the obvious alternative, but then two places would have to agree on what a home or a purge command does, and the purge positions depend on the profile's scale as well. Searching backward for each axis, in the manner of GetLastLayer, has the same flaw and needs several searches. Replaying the preceding commands in full through the planner would be the most faithful, but it would throw away the point of working in parallel. Walking the prefix with property assignments alone is cheap by comparison, and each worker can do it on its own planner with nothing shared.

Setting the properties is not enough, since the planner probably measures a step from the last target it was given rather than from X and Y. MovePlannerToStart therefore queues one step to the position it has reached, ends the segment and takes everything back out of the queue. Those segments never go through the block calculator, so lastTs is still 0 and no entry is recorded when the slice's own commands begin. The first slice skips all this and runs as before.

The purge switch keeps its positions. Only its ending changes: it returns true instead of queuing the move, and the unknown program still returns false. That lets a purge just before a border move the starting point as well, which would be easy to miss if only the plain moves were followed. Command types that ApplyState does not know leave the state alone, so an unrecognised one is still left to the slice that owns it.

One inaccuracy stays. In a single run the planner could probably carry speed from one segment into the next, whereas at a border the seeding step has been closed off and dropped, so the first real move is likely planned from something close to rest. It should be worth a moment per border at most, and removing it would need overlapping slices. I also still have to check that the planner's setters are plain assignments and that draining right after EndSegment leaves it ready for more steps. The wait command's comment about draining pending motion first suggests that this is an ordinary thing to do.

Callers will notice different numbers. For any package cut into more than one slice, the estimate and the entry times can change, and that is the purpose. The number of entries may shift slightly too, if the planner drops a move that has become zero length, and the layer indexes are built from the joined list, so they follow. Short packages that fail today give a result as long as they contain some motion.

A test should time one package whose position, feed rate and speed limit are all set early, with plain moves after that, and compare the result with a single-slice run within a small tolerance. It should also cover a purge just before a border, a slice in the middle with no entries, where times must never decrease, and a list of five commands on four workers. The worker count comes from the machine, so the lists probably have to be sized from the processor count to place the borders where the test needs them.

@@ -1,7 +1,8 @@
 /*
  * Estimates how long a command package takes to print and builds a timeline of timed entries for
  * it. The command list is cut into equal chunks, one per processor, and each chunk runs in
- * parallel through its own extruder planner and block calculator. The per-chunk timelines are then
+ * parallel through its own extruder planner and block calculator, starting from the position, feed
+ * rate and speed limit left by the commands before the chunk. The per-chunk timelines are then
  * shifted so their times add up, joined into one list, and the index of each layer's last entry is
  * written back into the package. Where selects the package and clears cached results. Priority and
  * Items compute lazily, and Where must be called before either. The header's schema version picks
@@ -146,6 +147,11 @@
                     List<ListItem> cpt = new List<ListItem>();
                     cpts[i] = cpt;
                     int startIndex = i * part;
+                    // The chunk size is rounded up, so on a short list the last workers can start
+                    // past the end: 5 commands on 4 threads give the starts 0, 2, 4 and 6. Such a
+                    // worker has nothing to time and leaves its list empty.
+                    if (startIndex > 0 && startIndex >= package.GetCommands().Count)
+                        return;
                     int stopIndex = startIndex + part;
                     uint lastTs = 0;
                     if (stopIndex > package.GetCommands().Count)
@@ -153,6 +159,10 @@
                     // A chunk may begin mid-layer, so the layer is seeded from the nearest layer
                     // command at or before its first index.
                     int currentLayer = GetLastLayer(package.GetCommands(), startIndex);
+                    // The first chunk starts with the print itself, so a fresh planner is right
+                    // for it. Every later chunk continues from where the commands before it end.
+                    if (startIndex > 0)
+                        MovePlannerToStart(planner, startIndex, currentLayer);
                     for (; startIndex < stopIndex; startIndex++)
                     {
                         // While the planner is extruding, one pending block is timed before each
@@ -179,12 +189,17 @@
             if (exceptions.Count() > 0)
                 throw new AggregateException(exceptions);
 
+            // Entries are shifted by the summed duration of all chunks before theirs, so a chunk
+            // without entries does not reset the shift. Entry times are already divided by 1000
+            // while times is not; dividing only the sum keeps the rounding from piling up.
+            uint offset = 0;
             for (int i = 0; i < cpts.Length; i++)
             {
-                if (i > 0)
-                    cpts[i].ForEach(x => x.SetTime(x.GetTime() + (cpts[i - 1].LastOrDefault()?.GetTime() ?? 0u)));
+                foreach (ListItem entry in cpts[i])
+                    entry.SetTime(entry.GetTime() + offset / 1000);
 
                 calculatingPackages.AddRange(cpts[i]);
+                offset += times[i];
             }
             // Maps each layer number to the index of its last entry. Layers [1,1,2,2,2,3] give
             // {1:1, 2:4} in the loop, and then 3:5 below. Layers must appear in contiguous runs,
@@ -263,11 +278,12 @@
         }
 
         /// <summary>
-        /// Sends a purge program to a fixed X/Y point in the profile's scaled units, then queues a
-        /// linear move there, keeping Z, E and feed rate. Unknown program types return false and
-        /// queue nothing. Casting truncates toward zero, so a scale of 1 turns -2.5 into -2.
-        /// </summary>
-        private bool ProcessCommand(ExtruderPlanner planner, PurgeCommand purge, int index, int layer)
+        /// Sets the planner's X/Y to the fixed point of a purge program in the profile's scaled
+        /// units, keeping Z, E and feed rate. It queues nothing and returns true, or false with the
+        /// position unchanged for unknown program types. Casting truncates toward zero, so a scale
+        /// of 1 turns -2.5 into -2.
+        /// </summary>
+        private bool SetPurgePosition(ExtruderPlanner planner, PurgeCommand purge)
         {
             float tilesLargeX = planner.GetProfile().VelocityX();
             float tilesLargeY = planner.GetProfile().VelocityY();
@@ -354,6 +370,71 @@
                 default:
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies what the command does to the planner's position, feed rate and speed limit
+        /// without queuing anything. Returns true when the command also calls for a linear step,
+        /// and false for every other command, including types it does not know.
+        /// </summary>
+        private bool ApplyState(ExtruderPlanner planner, ModelItem cmd)
+        {
+            switch (cmd.GetCommandType())
+            {
+                case 1:
+                    MoveCommand moveCommand = cmd as MoveCommand;
+                    // Axes missing from the command keep the planner's previous value.
+                    planner.X = moveCommand.X ?? planner.X;
+                    planner.Y = moveCommand.Y ?? planner.Y;
+                    planner.Z = moveCommand.Z ?? planner.Z;
+                    planner.E = moveCommand.E ?? planner.E;
+                    return true;
+
+                case 2:
+                    SpeedCommand speedCommand = cmd as SpeedCommand;
+                    // The new feed rate takes effect through a linear step added at the unchanged
+                    // position.
+                    planner.CurrentFeedRate = (uint)speedCommand.Value;
+                    return true;
+
+                case 3:
+                    HomeCommand homeCommand = cmd as HomeCommand;
+                    // Each homed axis is set to 0, and the others stay where they are.
+                    planner.X = homeCommand.GetAxes().X ? 0 : planner.X;
+                    planner.Y = homeCommand.GetAxes().Y ? 0 : planner.Y;
+                    planner.Z = homeCommand.GetAxes().Z ? 0 : planner.Z;
+                    planner.E = homeCommand.GetAxes().E ? 0 : planner.E;
+                    return true;
+
+                case 4:
+                    RelativeMoveCommand relativeMoveCommand = cmd as RelativeMoveCommand;
+                    planner.X = relativeMoveCommand.X ?? planner.X;
+                    planner.Y = relativeMoveCommand.Y ?? planner.Y;
+                    planner.Z = relativeMoveCommand.Z ?? planner.Z;
+                    planner.E = relativeMoveCommand.E ?? planner.E;
+                    return true;
+
+                case 7:
+                    SpeedLimitCommand speedLimitCommand = cmd as SpeedLimitCommand;
+                    // The limit is stored for later moves, and no step is queued.
+                    planner.SpeedLimit = speedLimitCommand.GetLimit();
+                    return false;
+
+                case 17:
+                    return SetPurgePosition(planner, cmd as PurgeCommand);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a linear step to the position held in the planner's properties and returns what
+        /// AddLinear returns.
+        /// </summary>
+        private static bool AddStep(ExtruderPlanner planner, int index, int layer)
+        {
             return planner.AddLinear(planner.X,
                 planner.Y,
                 planner.Z,
@@ -365,6 +446,24 @@
         }
 
         /// <summary>
+        /// Brings a fresh planner to the position, feed rate and speed limit that the commands
+        /// before startIndex leave behind, with an empty queue and no time counted.
+        /// </summary>
+        private void MovePlannerToStart(ExtruderPlanner planner, int startIndex, int layer)
+        {
+            List<ModelItem> commands = package.GetCommands();
+            for (int index = 0; index < startIndex; index++)
+                ApplyState(planner, commands[index]);
+
+            // The step makes the planner itself arrive at the position. It is not part of the
+            // print, so its segments are dropped without being timed.
+            AddStep(planner, startIndex, layer);
+            planner.EndSegment();
+            while (planner.GetNextMovingSegment() != null)
+                planner.ResetExtrudePartToZero();
+        }
+
+        /// <summary>
         /// Applies the command at index to this worker's planner and returns what AddLinear
         /// returns, or false for commands that queue no move. It may also advance currentLayer and
         /// the running time through the ref parameters.
@@ -375,75 +474,16 @@
             switch (cmd.GetCommandType())
             {
                 case 1:
-                    MoveCommand moveCommand = cmd as MoveCommand;
-                    // Axes missing from the command keep the planner's previous value.
-                    planner.X = moveCommand.X ?? planner.X;
-                    planner.Y = moveCommand.Y ?? planner.Y;
-                    planner.Z = moveCommand.Z ?? planner.Z;
-                    planner.E = moveCommand.E ?? planner.E;
-                    return planner.AddLinear(planner.X,
-                        planner.Y,
-                        planner.Z,
-                        planner.E,
-                        planner.CurrentFeedRate,
-                        planner.SpeedLimit,
-                        index,
-                        currentLayer);
-
                 case 2:
-                    SpeedCommand speedCommand = cmd as SpeedCommand;
-                    // The new feed rate takes effect through a linear step added at the unchanged
-                    // position.
-                    planner.CurrentFeedRate = (uint)speedCommand.Value;
-                    return planner.AddLinear(planner.X,
-                        planner.Y,
-                        planner.Z,
-                        planner.E,
-                        planner.CurrentFeedRate,
-                        planner.SpeedLimit,
-                        index,
-                        currentLayer);
-
                 case 3:
-                    HomeCommand homeCommand = cmd as HomeCommand;
-                    // Each homed axis is set to 0, and the others stay where they are.
-                    planner.X = homeCommand.GetAxes().X ? 0 : planner.X;
-                    planner.Y = homeCommand.GetAxes().Y ? 0 : planner.Y;
-                    planner.Z = homeCommand.GetAxes().Z ? 0 : planner.Z;
-                    planner.E = homeCommand.GetAxes().E ? 0 : planner.E;
-                    return planner.AddLinear(planner.X,
-                        planner.Y,
-                        planner.Z,
-                        planner.E,
-                        planner.CurrentFeedRate,
-                        planner.SpeedLimit,
-                        index,
-                        currentLayer);
-
                 case 4:
-                    RelativeMoveCommand relativeMoveCommand = cmd as RelativeMoveCommand;
-                    planner.X = relativeMoveCommand.X ?? planner.X;
-                    planner.Y = relativeMoveCommand.Y ?? planner.Y;
-                    planner.Z = relativeMoveCommand.Z ?? planner.Z;
-                    planner.E = relativeMoveCommand.E ?? planner.E;
-                    return planner.AddLinear(planner.X,
-                        planner.Y,
-                        planner.Z,
-                        planner.E,
-                        planner.CurrentFeedRate,
-                        planner.SpeedLimit,
-                        index,
-                        currentLayer);
+                case 7:
+                case 17:
+                    return ApplyState(planner, cmd) && AddStep(planner, index, currentLayer);
 
                 case 5:
                     // The current segment is closed without queuing a move.
                     planner.EndSegment();
-                    return false;
-
-                case 7:
-                    SpeedLimitCommand speedLimitCommand = cmd as SpeedLimitCommand;
-                    // The limit is stored for later moves, and no step is queued.
-                    planner.SpeedLimit = speedLimitCommand.GetLimit();
                     return false;
 
                 case 12:
@@ -467,9 +507,6 @@
                     currentLayer = (cmd as LayerHeightCommand).GetLayerNumber();
                     return false;
 
-                case 17:
-                    return ProcessCommand(planner, cmd as PurgeCommand, index, currentLayer);
-
                 // These command types do not affect the timing and are skipped.
                 case 6:
                 case 8:
